The hardware tests use most objects only once, while a running server uses them again and again. Nothing checks that the simulated interrupt keeps servicing the layer past one measuring window, or that the layer test runs clean after a bad layer ID. The same goes for a readdressed or once-refused packet, an image given several sizes, a diagnostics report written twice, and results recorded on a copied test. State left from a first use could go unnoticed. Please cover second use in these cases and keep every present check. A slightly longer run is fine.

The present cases share one habit: they bring an object to a first result, assert on it and stop. That proves the first use. It says little about whether that use leaves something behind, such as an error count, an old address, an old size or a shared results table. I want each case to go one step further with the same object, because that is where leftover state shows.

For the interrupt case, the present lines check a single window: between 50 and 400 interrupts, at least half of them serviced, and a step count close to the field count. A timer or layer that works for that window and then stalls still passes. I take fresh baselines of fields, steps and interrupts, wait another second and apply the same limits to the differences. At one tick every 5 ms, a healthy second window holds roughly 200 interrupts. A stalled one gives 0, which falls below 50 and fails.

The step comparison needs a little care, since the counters are written on another thread while the test reads them. In the first window the lower slack is two and the upper slack is one. In the second window both the starting and the ending readings can fall between the two increments, so I allow two either way. The first window keeps its tighter bound exactly as it is. The price is one more second of running time, which I find acceptable for a check that depends on real time.

The layer test already goes from a good run to a failing one with ID 99, and the message there is "No Layer with ID 99". What it does not show is whether that message belongs to the current run. I reset, ask for ID 1 and expect "No Layer with ID 1" on every step. If the text from the earlier run survived the reset, the comparison would fail, whereas today nothing asks for a second missing layer at all. ID 1 is also a sharper choice than another large number, because it is probably the first free ID next to the single layer at 0.

After that I go back to ID 0 and expect no errors and at least one run per step. I do not demand exactly one run, since the existing comment explains that a test may make several passes within its duration, and the point here is the absence of carried-over errors. I set the zoom loop count again as well, because I would have to check whether a reset restores parameters to their defaults, and setting it makes the case independent of the answer.

For the packets there are two kinds of reuse. The identification packet is filled once, with frame 2 and port 5, and its text is read once. I change the same object to frame 0 and port 1 and expect "Type = CricketInput, Frame = 0, Port = 1". The type bytes are left alone, so the module name must stay while both numbers follow. If the text were kept from the first reading, it would still say frame 2 and port 5, and the new assertion would catch that. Zero is a useful frame number here because it is also the value most easily mistaken for unset.

The data packet is only ever offered data it must refuse: 600 bytes, and 8 bytes starting at offset 4 of an 8-byte array. An implementation that refused everything with the same exception would satisfy both assertions. Offering 8 bytes from offset 0 afterwards closes that gap, since an exception there fails the test. I then repeat the 600-byte refusal and finish with 4 bytes from offset 4, which ends exactly at the end of the array. Next to the refused request for 8 bytes from the same offset, that pins the edge from both sides.

The image loader case sets one size, 32 by 16, waits for it to be reported and loads. Only the first size is ever tried, so a loader that takes one size and ignores later ones would pass. I send 16 by 8, then 80 by 40, then 32 by 16 again, waiting for each before sending the next. If later sizes were ignored, the wait for 16 by 8 would never be met. Ending on the original size means the load that follows happens at the same size as now, so the existing expectations about the loaded state keep their meaning. All three sizes keep the same two-to-one shape, which leaves any question of aspect ratio out of this.

The diagnostics report is built and turned into text in one expression, so the object is gone before anyone could ask it again. I hold on to it and parse a second report from it, expecting the same root name, the same "NotRun" status and the same number of top-level elements. I compare the element count instead of the whole text on purpose: I have not checked whether the report carries a time or another value that may differ between two calls, and a full comparison could fail for that harmless reason.

The copied test definition is checked in one direction only: resetting the copy must not clear the error on the original. The other direction matters just as much, because a shared results table would let a run on the copy mark the original as failed. The new case starts with an empty original, records an error on the copy, and expects the copy to report Error and the original not to. It then resets the copy and takes a further copy from it, and neither may still report the old error. I assert "not Error" instead of a particular state, since the exact status of a test without results is a separate question.

I considered giving each of these its own test with fresh objects. For most of them that would defeat the purpose, because the history of the object is the very thing under test, and for the server and the loader it would also mean another start-up. Only the copy case becomes a separate test, since it begins from an empty original and the existing one begins from a failed one.

None of this asks for anything new from the tested classes. The new lines use members these tests already use, apart from plain element counting in the XML library. Every existing assertion stays with its values untouched. If one of the new checks fails, it points at state surviving from a first use, and the right answer is probably a fix in the class concerned, not a looser test.

@@ -60,6 +60,18 @@
 			Assert.InRange(interrupts, 50, 400);
 			Assert.InRange(seen / interrupts, 0.5, 1.05);
 			Assert.InRange(stepped, seen - 2, seen + 1);
+
+			// The same must hold in a second window: a timer or layer that stalls after its first run is caught here.
+			seen = fields;
+			stepped = moved;
+			first = hal.InterruptsSinceBoot;
+			Thread.Sleep(1000);
+			int further = fields - seen, furtherSteps = moved - stepped;
+			interrupts = hal.InterruptsSinceBoot - first;
+			Assert.InRange(interrupts, 50, 400);
+			Assert.InRange(further / interrupts, 0.5, 1.05);
+			// Both ends of this window are read while the VI thread runs, so the counts may differ either way.
+			Assert.InRange(furtherSteps, further - 2, further + 2);
 		}
 		finally
 		{
@@ -84,6 +96,21 @@
 			test.Run(DateTime.UtcNow, TimeSpan.FromMilliseconds(1));
 			// Failing steps are quick, so the test may make several passes within its duration: each one fails.
 			Assert.All(test.Steps, s => Assert.Equal((s.Result.RunCount, "No Layer with ID 99"), (s.Result.ErrorCount, s.Result.ErrorMsg)));
+			Assert.All(test.Steps, s => Assert.True(s.Result.RunCount >= 1));
+
+			// Another missing layer is reported by its own ID, not by that of the run before.
+			test.Reset();
+			test.SetParameter("Layer Id", 1);
+			test.Run(DateTime.UtcNow, TimeSpan.FromMilliseconds(1));
+			Assert.All(test.Steps, s => Assert.Equal((s.Result.RunCount, "No Layer with ID 1"), (s.Result.ErrorCount, s.Result.ErrorMsg)));
+			Assert.All(test.Steps, s => Assert.True(s.Result.RunCount >= 1));
+
+			// Back on the layer that exists, the test runs clean: no error is carried over.
+			test.Reset();
+			test.SetParameter("Zoom Loop Count", 1);
+			test.SetParameter("Layer Id", 0);
+			test.Run(DateTime.UtcNow, TimeSpan.FromMilliseconds(1));
+			Assert.All(test.Steps, s => Assert.Equal(0, s.Result.ErrorCount));
 			Assert.All(test.Steps, s => Assert.True(s.Result.RunCount >= 1));
 		}
 		finally
@@ -103,9 +130,19 @@
 		ident.Raw[Packet.HEADERBYTES + 1] = 510 >> 8;
 		Assert.Equal("Type = CricketInput, Frame = 2, Port = 5", ident.ToString());
 
+		// Readdressed, the same packet names its new place and keeps its module type.
+		ident.FrameID = 0;
+		ident.PortID = 1;
+		Assert.Equal("Type = CricketInput, Frame = 0, Port = 1", ident.ToString());
+
 		var pkt = new DataIOPacket();
 		Assert.Throws<ArgumentOutOfRangeException>(() => pkt.SetDataBytes(new byte[600], 0, 600));
 		Assert.Throws<ArgumentOutOfRangeException>(() => pkt.SetDataBytes(new byte[8], 4, 8));
+
+		// After a refusal the packet still takes data that fits, and still refuses data that does not.
+		pkt.SetDataBytes(new byte[8], 0, 8);
+		Assert.Throws<ArgumentOutOfRangeException>(() => pkt.SetDataBytes(new byte[600], 0, 600));
+		pkt.SetDataBytes(new byte[8], 4, 4);
 	}
 }
 
@@ -135,6 +172,13 @@
 
 		loader.Resize = new SizeI(32, 16);
 		WaitFor(() => loader.Resize == new SizeI(32, 16));
+
+		// Each further size replaces the one before it, whether smaller or larger; the last one is used for the load.
+		foreach (var size in new[] { new SizeI(16, 8), new SizeI(80, 40), new SizeI(32, 16) })
+		{
+			loader.Resize = size;
+			WaitFor(() => loader.Resize == size);
+		}
 		loader.Load();
 		WaitFor(() => loader.State == "Image Loaded");
 		Assert.True(loader.HasStateChanged);
@@ -146,11 +190,17 @@
 	[Fact]
 	public void DiagnosticDataIsReturnedAsXmlText()
 	{
-		string xml = new Calrevel.Hardware.Diagnostics.ServerDiagnosticsData().ToXmlString();
-		var doc = System.Xml.Linq.XDocument.Parse(xml);
+		var data = new Calrevel.Hardware.Diagnostics.ServerDiagnosticsData();
+		var doc = System.Xml.Linq.XDocument.Parse(data.ToXmlString());
 		Assert.Equal("UserDiagnostics", doc.Root!.Name.LocalName);
 		Assert.Equal("NotRun", doc.Root.Element("Status")!.Value);
 		Assert.NotNull(doc.Root.Element("Frames"));
+
+		// A second report from the same data is a whole document again, with nothing doubled or missing.
+		var again = System.Xml.Linq.XDocument.Parse(data.ToXmlString());
+		Assert.Equal("UserDiagnostics", again.Root!.Name.LocalName);
+		Assert.Equal("NotRun", again.Root.Element("Status")!.Value);
+		Assert.Equal(doc.Root.Elements().Count(), again.Root.Elements().Count());
 	}
 
 	[Fact]
@@ -162,4 +212,20 @@
 		copy.ResetState();
 		Assert.Equal(Calrevel.Hardware.Diagnostics.DiagnosticStatus.Error, original.LastRunStatus);
 	}
-}
+
+	[Fact]
+	public void ResultsRecordedOnACopyStayOffTheOriginal()
+	{
+		var original = new Calrevel.Hardware.Diagnostics.TestDefinition();
+		var copy = new Calrevel.Hardware.Diagnostics.TestDefinition(original);
+		copy.LastTestRunInfo.Add(0, new Calrevel.Hardware.Diagnostics.TestInfo("fan", Calrevel.Hardware.Diagnostics.DiagnosticStatus.Error));
+		Assert.Equal(Calrevel.Hardware.Diagnostics.DiagnosticStatus.Error, copy.LastRunStatus);
+		Assert.NotEqual(Calrevel.Hardware.Diagnostics.DiagnosticStatus.Error, original.LastRunStatus);
+
+		// Once reset, neither the copy nor a further copy taken from it reports the old error.
+		copy.ResetState();
+		Assert.NotEqual(Calrevel.Hardware.Diagnostics.DiagnosticStatus.Error, copy.LastRunStatus);
+		var next = new Calrevel.Hardware.Diagnostics.TestDefinition(copy);
+		Assert.NotEqual(Calrevel.Hardware.Diagnostics.DiagnosticStatus.Error, next.LastRunStatus);
+	}
+}
